When a configuration file has an App-V applications header whose layout the reader does not know, the apps are silently dropped and the result looks just like a file with no App-V apps at all. After parsing, callers should be able to ask the reader, through an UnrecognizedHeader property, for the header line it could not match, so they can warn about it. Parsing results must stay as they are.

The reader settles on a layout by asking each nested reader whether it recognises the section. The AppvAppsReader687 check is the last one, and when it says no, nothing happens: result is left unset and the code goes on to the step commented "If not found, add an empty list". That step serves two quite different situations. Either the file never had App-V applications, which is normal, or it has them under a header this client does not understand, in which case somebody's applications have just disappeared. The caller gets the same empty list both times.

The information needed to separate the two is already at hand, because the reader holds ConfigFileLines. In the branch where the last check fails, I can look for a line that starts with $scriptstart_appvapp_field and keep it. I prefer keeping the whole line over a simple yes or no, since the line names the fields and so tells whoever reads a warning what the file actually contains. Throwing an exception would be louder, but it would turn files that load today into failures. Guessing a mapping from an unknown header is worse still, as values could land in the wrong properties. An UnrecognizedHeader property leaves the decision with the caller.

Take a file whose header is $scriptstart_appvapp_field = "filter_id", "appvapp_path", "appvapp_priority". Today the result is an empty list and no further hint. With the property the list is still empty, but UnrecognizedHeader holds that exact line. For a file with no line starting that way, the list is empty as before and UnrecognizedHeader is null. When AppvAppsReader687 recognises the section, its parse result is used exactly as now and the search never runs, so the property stays null there too.

I compare the start of the line ordinally, because this is a fixed token and culture rules have no place in it. Leading whitespace is ignored for the comparison only, so an indented header that no reader accepted is still reported, and reported as it stands in the file. If several such lines exist, the first is kept. The search covers all configuration lines, while the nested readers probably look only inside their own section; a header stranded outside that section would then be reported as well. That seems right to me, since its rows are not read either, but the base class is worth a check.

The existing caller creates the reader and calls Parse() in one expression, so it still compiles and behaves as it does today. To make use of the property it has to hold on to the reader, which can follow separately. Tests should pin down three cases: an unknown header gives an empty list plus the original line, a file without App-V lines gives an empty list and null, and a recognised header gives its apps and null. An indented unknown header makes a useful fourth, checking that the stored line keeps its indentation.

@@ -16,6 +16,22 @@
     /// </summary>
     internal class AppvAppsReader : ModuleReaderBase
     {
+        /// <summary>
+        /// Start of the line that names the App-V fields, whichever layout the file uses.
+        /// </summary>
+        private const string HeaderStart = "$scriptstart_appvapp_field";
+
+        /// <summary>
+        /// The App-V header line that Parse could not match to either known layout, exactly as it
+        /// stands in the file. Null before Parse, when a layout matched, and when the file has no
+        /// App-V header at all.
+        /// </summary>
+        /// <remarks>
+        /// Parse returns an empty list both for a file without App-V applications and for one with
+        /// an unknown layout. This property tells the two apart.
+        /// </remarks>
+        public string UnrecognizedHeader { get; private set; }
+
         public AppvAppsReader(string[] configFileLines, Configuration configuration) : base(configFileLines, configuration)
         {
         }
@@ -41,6 +57,14 @@
                 if (r687Reader.IsCorrectVersion())
                 {
                     result = r687Reader.Parse();
+                }
+                else
+                {
+                    // Neither layout fits. Keep the header line, if there is one, so the caller can
+                    // see that applications were present but not read. Indentation is ignored for
+                    // the search only.
+                    UnrecognizedHeader = ConfigFileLines.FirstOrDefault(
+                        line => line.TrimStart().StartsWith(HeaderStart, System.StringComparison.Ordinal));
                 }
             }
 
